Comparing two pages of service entries does far more work than the answer needs. Two pages of different length still go through the full inherited comparison first, and may then have their entries compared one after another. A page compared with itself gets the whole inherited comparison, and entry objects that both pages share are compared field by field. Pages can be large, so code that compares listings pays for this every time. Make equality on this result cheap whenever the outcome is already evident, while every comparison keeps its present answer and hash codes do not change.

Equality here has two parts joined by a logical and: `base.Equals(input)`, then the check on `Results`. The second part accepts two references to the same list, rejects the case where only one side is null, and otherwise hands both lists to `SequenceEqual`. The answer is right, but the order of work is poor. The cheapest evidence that two pages differ, the number of entries they hold, is never looked at explicitly, and nothing about the lists is considered until the inherited comparison has finished and returned true.

What `SequenceEqual` costs depends on the runtime. Recent .NET versions compare the counts of two collections up front, but .NET Framework simply walks both sequences through interface enumerators, which for a `List<ServiceEntry>` means two boxed enumerators and interface calls for each element. These bindings are probably loaded under both kinds of runtime, since they sit behind PowerShell cmdlets, so I do not want the speed of this method to hang on which LINQ implementation is present. Even where the count check exists, it only happens after `base.Equals(input)`.

Take a page of 1000 entries against one of 999, with matching inherited fields and the first 999 entries equal. Today `base.Equals(input)` runs and returns true, and then on .NET Framework `SequenceEqual` makes 999 entry comparisons before one side runs out and the result is false. With the new order, `SameLength` compares 1000 with 999 and the method returns false straight away, with no inherited comparison and no entry comparison at all. That is the case I care about most, because a listing that has gained or lost an entry is an ordinary reason for two pages to differ.

The opposite case has to stay as it is. The binding tests build two separate results, each with a list holding one new `ServiceEntry` whose `DisplayName` is "http". Under the present lines the list references differ, neither is null, and the single pair goes to the entry's equality. Under the new lines the lengths are 1 and 1, `base.Equals(input)` runs, the two entry references differ, and the same pair goes to the same equality. Nothing is skipped there, and the answer is the one given today.

I add two identity shortcuts. If `input` is the very same object, the method returns true at once; this relies on the inherited comparison being reflexive, which is probably so and is what the `Equals` contract demands. Inside the loop, an entry object that both lists hold is accepted without comparing its fields. That rests on the same assumption the present code already makes when it accepts two references to one list without looking at any entry, so it introduces no new kind of trust.

For pairs that are different objects I go through `EqualityComparer<ServiceEntry>.Default` and do not call `Equals` on the entry directly. That is the comparer `SequenceEqual` uses when none is given, so the same entry equality is chosen, and null entries keep their treatment: two nulls match, and a null against an entry does not. Calling `entry.Equals(match)` would need its own null handling and might bind to a different overload. Comparing hash codes first is another tempting filter, but the list has to be read in full to hash it, so it would cost about as much as the comparison it hopes to avoid.

Null lists need care now that the count is read early. `SameLength` returns true for two null lists and false when only one is null, so it never touches `Count` on a null reference. `SameEntries` then begins with a reference check, which covers two null lists as well as a shared one, so the loop only ever sees two real lists of equal length. Two empty lists pass both steps without entering the loop. Indexing does drop the enumerator's check for a list modified during the walk, but `List<T>` gives no guarantee for that kind of use anyway.

With `SequenceEqual` gone, `System.Linq` has no remaining use here and its import can go. The summary above `GetHashCode` names `SequenceEqual` as the comparison it matches, so it has to speak of the item by item comparison instead. The hashing itself stays untouched: equal pages still have equal entries in the same order, so the two methods remain consistent. The opening comment should also say that length is settled first, since that order is now deliberate.

A test should pin down the answers more than the speed: equal pages built from separate entries, pages differing only in their last entry, the same entries in another order, one list longer by one in either direction, null against empty, null against null, and lists containing null entries. The early exit itself could be checked with a `ServiceEntry` list whose lengths differ while everything else matches, expecting false both ways round. Equal pages should also go on giving equal hash codes.

@@ -2,9 +2,9 @@
  * Holds one page of service entries on top of ListResult's paging fields, read and written with
  * Newtonsoft.Json. Because ServiceEntry carries a JsonSubtypes converter, each element of Results
  * is deserialized as the subclass its resource type names. Equality and hashing add the ordered
- * item list to ListResult's own comparison.
+ * item list to ListResult's own comparison; pages of unequal length are told apart before either
+ * the paging fields or the items are compared.
  */
-using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -46,18 +46,19 @@
         {
             if (input == null)
                 return false;
+            if (object.ReferenceEquals(this, input))
+                return true;
+            List<ServiceEntry> own = this.Results;
+            List<ServiceEntry> other = input.Results;
+            // The lengths are at hand, so they are checked before any paging field or entry.
+            if (!SameLength(own, other))
+                return false;
             // Items match pairwise through each ServiceEntry's own Equals, in list order.
-            return base.Equals(input) && 
-                ( 
-                this.Results == input.Results ||
-                (this.Results != null &&
-                input.Results != null &&
-                this.Results.SequenceEqual(input.Results))
-                );
+            return base.Equals(input) && SameEntries(own, other);
         }
 
         /// <summary>
-        /// Lists are hashed item by item, matching the SequenceEqual comparison in Equals.
+        /// Lists are hashed item by item, matching the ordered item comparison in Equals.
         /// </summary>
         public override int GetHashCode()
         {
@@ -69,6 +70,34 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// True when both lists are null or both hold the same number of items.
+        /// </summary>
+        private static bool SameLength(List<ServiceEntry> own, List<ServiceEntry> other)
+        {
+            if (own == null || other == null)
+                return own == other;
+            return own.Count == other.Count;
+        }
+
+        /// <summary>
+        /// Compares two lists by index; expects a pair that SameLength has accepted.
+        /// </summary>
+        private static bool SameEntries(List<ServiceEntry> own, List<ServiceEntry> other)
+        {
+            // Covers two null lists as well as a shared one.
+            if (own == other)
+                return true;
+            EqualityComparer<ServiceEntry> comparer = EqualityComparer<ServiceEntry>.Default;
+            for (int i = 0; i < own.Count; i++)
+            {
+                // An entry object held by both lists needs no field comparison.
+                if (!object.ReferenceEquals(own[i], other[i]) && !comparer.Equals(own[i], other[i]))
+                    return false;
+            }
+            return true;
+        }
+
         public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             foreach (var x in base.Validate(validationContext))
